The Christmas gift event only works for one season. Its schedule is tied to the 2018 dates, so in any later December nothing shows up, and only January still works.

Repeated remote-config fetches also leave the button inconsistent:
- After the gifts are claimed, a later fetch resets the label to the unclaimed count while the button stays greyed out.
- A fetch that turns the event off leaves the button on screen.
- The count can carry over from an earlier check.

The event should come back every year on the same days. Every fetch should show the true state: hidden, offering gifts, or already claimed.

The component keeps a table, m_Dates, from DateTime to gift count. The keys run from 24 December 2018 to 1 January 2019. CalculateGiftCount walks the table and compares each key with m_Today by plain DateTime equality. Because of that, the year is part of the match. For a date of 26 December 2019 no key is equal, so m_GiftCount stays at whatever it held before. At startup that is zero. Init then never calls ActivateButton, and the event quietly does nothing for the whole December. January still works, but only because a separate rule forces 9 for month 1. The schedule is meant to be seasonal, and matching on the year defeats that.

The second weakness is how Init copes with being called many times. The comment in Start already says Init runs on every fetch callback. m_GiftCount is assigned only on a match, so a later check can inherit a stale value. Init only ever shows the button. It has no path that hides it again when ActivateXmasEvent comes back as something other than "1", or when the day has no gifts. ActivateButton also always writes the plain count into the label. If the player has already pressed the button, OnButtonPressed has set it non-interactable, recoloured it and written the claimed label. A later fetch then overwrites only the text back to the unclaimed count, leaving a greyed-out button that shows the wrong number.

For the yearly schedule, I keep m_Dates as a Dictionary keyed by DateTime and keep the nine entries exactly as they are. It is a public field, and the year in the keys becomes irrelevant once the lookup compares only Month and Day. I could have moved the table to a month/day tuple or generated it from a start date each year. That would change the type of a public field for no gain, and the existing entries already describe the right days. The lookup becomes a foreach over the pairs that matches on month and day. It replaces the ElementAt index loop, which was also quadratic for no reason. I leave the System.Linq import alone. The January override stays exactly where it is, after the table, because it is stated behaviour and nothing here asks to change it.

Before the lookup, CalculateGiftCount now sets m_GiftCount to zero, so each evaluation stands on its own. This is what makes re-evaluation on every fetch safe. Without it, moving m_Today from a season day to an ordinary day would keep the old count and show a button that should not be there.

For the fetch handling, I make Init describe the complete state each time. If the event is off, or the count is not positive, the button is hidden through a small DeactivateButton. Otherwise ActivateButton shows it in its fresh, pressable form. If the gifts for this day are already claimed, the claimed look is applied on top. I considered leaving ActivateButton as it is and skipping it once claimed. That would still leave the button visible when the event is switched off, so a single path that always resets and then layers the claimed state is simpler to reason about.

ActivateButton therefore has to undo a previous grey-out. It sets interactable back to true and restores the image and text colours. The original colours are not constants anywhere, so Start records them from the Image and the Text right after wiring the click listener. Init is subscribed at the top of Start and the colours are recorded at its end, before any press can grey the button out. The component is assembled elsewhere by assigning m_ButtonObject and m_ButtonText straight after creating the node, and Start only runs later, so both references are set by then.

To know whether today's gifts are claimed, I keep a private nullable DateTime holding the day of the press, and a public IsClaimedToday that compares it with m_Today. Tying the claim to m_Today rather than to a plain bool means that changing m_Today to another date offers the gifts again. The existing test does exactly that by overriding m_Today after Start. The grey-out code moves out of OnButtonPressed into a private ShowClaimed, so the press and the re-fetch produce an identical look: the same two colours and the same label rule. The label is still the count plus one, clamped to 9, and the comment explaining that moves with it.

OnButtonPressed records the claim and starts SummonGifts as before. It also returns early if the day is already claimed. The UI cannot click a non-interactable button, but the method is public and hooked to onClick, so a second direct call would otherwise spawn a second batch of gifts on top of the first.

Take the date 26 December 2019 with the flag "1". Today the loop finds nothing, the month is 12, m_GiftCount is 0, and no button appears. With the new lookup, the 2018-12-26 key matches on month and day, the count is 3, and the label reads "3". After a press it reads "4" and is greyed out. For the date the existing test uses, 26 December 2018, the result is unchanged: visible with "3", then non-interactable with "4" after the press, because the claimed day starts empty and ShowClaimed writes the same values OnButtonPressed wrote before.

Now take a second fetch on that same day after the press. Today the label flips back to "3" while the button stays disabled and red. With the change, ActivateButton briefly restores the fresh state and ShowClaimed puts back "4", the grey-out colours and interactable false. The frame never renders in between, because both happen in the same call.

There are a few edge cases. CalculateGiftCount is still called only when the event is enabled, so m_GiftCount is left alone on a disabled fetch, as before. If the first fetch reports the event off, DeactivateButton hides a button that is probably already inactive, since the only existing code that shows it is ActivateButton. So for a fresh scene nothing visible changes. A date such as 2 January of any year still yields 9 from the override. February 29 and other days simply match nothing and yield zero. A SummonGifts coroutine already running when a re-fetch arrives is untouched, and the claim stays recorded.

All the old entry points keep their names and signatures: Init, ActivateButton, CalculateGiftCount, OnButtonPressed, SummonGifts, InstantiateGift and the public fields. The code that builds the event keeps working without change. The comments in the header and in Start that described DateTime equality and the sticky m_GiftCount become false, so I rewrite them to describe the month-and-day match and the per-fetch re-evaluation.

A test should pin down four things. First, a December date in a year other than 2018 produces the table count and a visible button. Second, calling Init again after a press keeps the label at the claimed value and the button non-interactable. Third, a fetch that flips the flag off hides the button. Fourth, an ordinary date after a season date gives a count of zero instead of the previous one.

@@ -1,8 +1,10 @@
 /*
  * Shows a gift button once remote config has been fetched with ActivateXmasEvent set to "1". The
- * gift count comes from today's entry in m_Dates, and any day in month 1 counts as 9. Pressing the
- * button spawns that many gifts on the camera's current floor, one per slot in m_GiftPositions,
- * then greys the button out.
+ * gift count comes from the entry in m_Dates with today's month and day, whatever the year, and
+ * any day in month 1 counts as 9. Every fetch works this out again, hiding the button when the
+ * event is off or the day has no gifts. Pressing the button spawns that many gifts on the camera's
+ * current floor, one per slot in m_GiftPositions, then greys the button out; it stays greyed out
+ * across later fetches for as long as m_Today is the day it was pressed.
  */
 using Firebase.RemoteConfig;
 using System.Collections;
@@ -21,17 +23,23 @@
     public Button m_ButtonObject;
     public Text m_ButtonText;
 
+    // The look of the button before any press, restored when a fetch offers unclaimed gifts.
+    private Color m_ButtonColor = Color.white;
+    private Color m_TextColor = Color.white;
+    // The day the gifts were claimed, so a repeated fetch keeps the claimed look for that day.
+    private System.DateTime? m_ClaimedDay = null;
+
     public List<GameObject> m_Gifts = new List<GameObject>();
     public List<Transform> m_GiftPositions = new List<Transform>();
 
     void Start()
     {
-        // Init runs on every fetch callback. m_GiftCount is set only on a match, so otherwise it
-        // keeps its last value.
+        // Init runs on every fetch callback and works the event out from scratch each time, so a
+        // later fetch can switch it off again or land on a day without gifts.
         InitRemoteConfigBase.m_OnDataFetched += Init;
 
-        // Compared with the table keys by DateTime equality. Both are midnight values, so only the
-        // date part matters.
+        // Only the month and day are compared with the table keys, so the 2018–2019 keys below
+        // stand for the same days of every season.
         m_Today = System.DateTime.Today;
 
         m_Dates.Add(new System.DateTime(2018, 12, 24), 1);
@@ -45,32 +53,52 @@
         m_Dates.Add(new System.DateTime(2019, 1, 1), 9);
 
         m_ButtonObject.onClick.AddListener(OnButtonPressed);
+
+        m_ButtonColor = m_ButtonObject.GetComponent<Image>().color;
+        m_TextColor = m_ButtonText.color;
     }
     
     public void Init(bool newRemoteConfigValues)
     {
         m_EventEnabled = FirebaseRemoteConfig.GetValue("ActivateXmasEvent").StringValue == "1";
 
-        if (m_EventEnabled)
+        if (m_EventEnabled) CalculateGiftCount();
+
+        if (!m_EventEnabled || m_GiftCount <= 0)
         {
-            CalculateGiftCount();
+            DeactivateButton();
+            return;
+        }
 
-            if (m_GiftCount > 0) ActivateButton();
-        }
+        ActivateButton();
+
+        if (IsClaimedToday()) ShowClaimed();
     }
 
     public void ActivateButton()
     {
         m_ButtonObject.gameObject.SetActive(true);
+        m_ButtonObject.interactable = true;
+        m_ButtonObject.GetComponent<Image>().color = m_ButtonColor;
+        m_ButtonText.color = m_TextColor;
         m_ButtonText.text = m_GiftCount.ToString();
+    }
+
+    public void DeactivateButton()
+    {
+        m_ButtonObject.gameObject.SetActive(false);
     }
 
     public void CalculateGiftCount()
     {
-        for (int i = 0; i < m_Dates.Count; i++)
+        // Start from zero so a day without an entry never keeps the count of an earlier check.
+        m_GiftCount = 0;
+
+        // The year of the keys is ignored, so the table repeats every season.
+        foreach (KeyValuePair<System.DateTime, int> entry in m_Dates)
         {
-            if (m_Dates.ElementAt(i).Key == m_Today)
-                m_GiftCount = m_Dates.ElementAt(i).Value;
+            if (entry.Key.Month == m_Today.Month && entry.Key.Day == m_Today.Day)
+                m_GiftCount = entry.Value;
         }
 
         // Checked after the table, so any date in month 1 of any year is overridden with 9.
@@ -80,8 +108,22 @@
 
     public void OnButtonPressed()
     {
+        // The gifts of one day are handed out once, even if the method is called again.
+        if (IsClaimedToday()) return;
+
+        m_ClaimedDay = m_Today;
         StartCoroutine(SummonGifts());
 
+        ShowClaimed();
+    }
+
+    public bool IsClaimedToday()
+    {
+        return m_ClaimedDay.HasValue && m_ClaimedDay.Value == m_Today;
+    }
+
+    private void ShowClaimed()
+    {
         m_ButtonObject.interactable = false;
         m_ButtonObject.GetComponent<Image>().color = new Color(0.8F, 0.431F, 0.431F, 1F);
         m_ButtonText.color = new Color(1F, 1F, 1F, 0.549F);
